The code that looks up Lua globals by dotted name is harder to follow than the job deserves. The rule for stepping from one table to the next, and for letting go of the table just left, is written out more than once, and a null parent table quietly stands for the global table, so every user of the walk has to branch on it. Please simplify this so that the walk lives in one place and reading and clearing a global both rely on it. Results for callers, the released table handles and the exchange count must stay exactly as they are.

The job here is small: turn a name such as PlatformTable.common into the value it stands for, or set that value to nil. Today this is spread over GetValue, ClearTable and FindParent. FindParent walks down to the table that holds the last part of the name and hands back that table and the last key through two out parameters. The two users then finish the work themselves, each in its own way.

The awkwardness comes from one convention, written in the comment above FindParent: a null parent means the global table. That makes null carry two meanings, because inside the loop a null parent after the cast means that a table is missing. The bool result exists only to tell the two apart. The cost shows up as repeated branches: FindParent chooses between lua and parent on each step, GetValue makes the same choice for the last step, and ClearTable makes it once more for the write.

Releasing handles is repeated in the same way. The loop disposes the table it has just read from, and GetValue does the same after reading the final key, each time behind a null check that is only there because of the convention. So the last step of a read is really just another turn of the loop, written out a second time in a different method. That is the duplication worth getting rid of.

The simplest shape I see is to walk to the value instead of to its parent. A private Resolve reads the first part from lua, which is always right because a name always starts at the global table, and then for each further part casts what it has to LuaTable, reads the next key and disposes the table. If the cast gives null, the answer is null. There is no special last step, no out parameter and no null that means global.

Clearing needs the parent and not the value, but the parent is itself the value of a shorter name. ClearTable can cut the name at its last dot, resolve the left side as a LuaTable, and set the right side to nil in it. A name with no dot is written straight to lua. That leaves one branch on where to write, and it is about something real, whether the name is nested, and not about how a helper encodes its result.

I considered keeping FindParent and adding a pair of small helpers that read or write a member of either lua or a parent table. That would hide the branches but keep the double meaning of null, and it would put two more methods around a walk that still stops one step short. I also considered passing a delegate for the final step, so that one walk serves both reading and writing. For two users, that is more machinery than the problem needs.

GetValue has to stay separate from Resolve because of getLuaObjectCount. Reading a global adds one to that counter, however many tables lie on the way, while ClearTable adds nothing. The count goes into a log line about C# and Lua exchanges, so moving the increment into the walk would change a figure that someone reads. GetValue therefore keeps the increment and delegates the rest, and ClearTable calls Resolve directly. Since GetLuaFunction and GetLuaTable each cast the bare object they receive, I let GetValue take the wanted type and do the cast once.

Take GetLuaTable with "PlatformTable.common", where both tables exist. At present the parts are PlatformTable and common; FindParent reads lua["PlatformTable"] and returns it with the key common, then GetValue reads that key, disposes the outer table and returns the inner one. With Resolve, value starts as lua["PlatformTable"], the single loop turn reads common from it and disposes it, and the inner table comes back. The reads, their order and the one Dispose are the same, and the counter rises by one in both cases. For a plain name such as __jumps the loop does not run at all, and the result is lua["__jumps"], as now.

Now clear "a.b.c". Today FindParent reads a, then b from a, disposes a, and ClearTable sets c to nil in b and disposes b. Under the new form the last dot is at index 3, so Resolve gets "a.b", performs the same two reads and the same release of a, and ClearTable sets "c" in the result and disposes it. If b is missing, the cast gives null and nothing is written, which matches the early return of today. For a name "a" there is no dot, and lua["a"] is set to nil.

Odd names deserve a check, since splitting at the last dot replaces part of what Split does. For "a." the present code looks up a and uses an empty last key; LastIndexOf gives 1 and Substring(2) is also empty. For ".a" the first part is empty in both versions, because splitting an empty string still yields one empty part. A null name fails with a null reference in either form, in GetValue after the counter has gone up.

One thing I leave alone on purpose. When a step finds something that is not a table, for example a function where a table is expected, the present loop drops that object without disposing it, and Resolve does the same. The same holds for a handle of the wrong kind that the typed GetValue turns into null. Releasing those would probably be sensible, but it changes when handles are let go, and this work should not alter behaviour. It is better judged separately.

The tests should pin the equivalence. Reading needs a plain name, a two-part and a three-part name, a missing table in the middle, and a number in the middle, the last two giving null. Clearing needs a plain and a nested name, with a check that sibling keys survive, and a missing parent that leaves everything untouched. A last check should see getLuaObjectCount rise by exactly one for a nested GetLuaTable and not at all for ClearTable. The signatures of the public methods do not change, so callers need no attention.

@@ -112,7 +112,7 @@
 
     public LuaFunction GetLuaFunction(string name)
     {
-        return GetValue(name) as LuaFunction;
+        return GetValue<LuaFunction>(name);
     }
 
     public bool IsFuncExists(string name)
@@ -146,43 +146,29 @@
     // A table by its global name; dotted names ("PlatformTable.common") go down the nested tables. Null if missing.
     public LuaTable GetLuaTable(string name)
     {
-        return GetValue(name) as LuaTable;
-    }
-
-    // The value of a (dotted) global, or null.
-    private object GetValue(string name)
-    {
-        ++getLuaObjectCount;
-        LuaTable parent;
-        string key;
-        if (!FindParent(name, out parent, out key))
-        {
-            return null;
-        }
-        object value = parent == null ? lua[key] : parent[key];
-        if (parent != null)
-        {
-            parent.Dispose();
-        }
-        return value;
+        return GetValue<LuaTable>(name);
+    }
+
+    // The value of a (dotted) global, counted as one exchange; null if it is missing or not a T.
+    private T GetValue<T>(string name) where T : class
+    {
+        ++getLuaObjectCount;
+        return Resolve(name) as T;
     }
 
     // Sets a (dotted) global to nil.
     public void ClearTable(string name)
     {
-        LuaTable parent;
-        string key;
-        if (!FindParent(name, out parent, out key))
-        {
+        int dot = name.LastIndexOf('.');
+        if (dot < 0)
+        {
+            lua[name] = null;
             return;
         }
-        if (parent == null)
-        {
-            lua[key] = null;
-        }
-        else
-        {
-            parent[key] = null;
+        LuaTable parent = Resolve(name.Substring(0, dot)) as LuaTable;
+        if (parent != null)
+        {
+            parent[name.Substring(dot + 1)] = null;
             parent.Dispose();
         }
     }
@@ -192,26 +178,23 @@
         lua[name] = value;
     }
 
-    // parent == null means the global table. False if a table on the way is missing.
-    private bool FindParent(string fullName, out LuaTable parent, out string key)
-    {
-        parent = null;
+    // Follows a (dotted) name down from the global table, releasing each table it passes through.
+    // Null if the value or a table on the way is missing.
+    private object Resolve(string fullName)
+    {
         string[] parts = fullName.Split('.');
-        key = parts[parts.Length - 1];
-        for (int i = 0; i < parts.Length - 1; ++i)
-        {
-            object next = parent == null ? lua[parts[i]] : parent[parts[i]];
-            if (parent != null)
+        object value = lua[parts[0]];
+        for (int i = 1; i < parts.Length; ++i)
+        {
+            LuaTable table = value as LuaTable;
+            if (table == null)
             {
-                parent.Dispose();
+                return null;
             }
-            parent = next as LuaTable;
-            if (parent == null)
-            {
-                return false;
-            }
-        }
-        return true;
+            value = table[parts[i]];
+            table.Dispose();
+        }
+        return value;
     }
 
     #endregion
